Code that switches the SIP client on and then needs it registered has only the current status to look at, so it has to poll or build its own subscription and timer. A short-lived status can slip past a poll. Callers of the client should be able to await a given status with a time limit. The result should be true if the status is already held or arrives in time, and false if time runs out or the client is disposed first. Cancelling should cancel the wait. Existing status reporting must behave as it does today.

Today a status change from the inner client travels through one Rx chain, and that chain ends in a lambda that assigns `_currentStatus.Value`. That assignment is all that happens in the class when a status arrives. The field starts at `Status.NotRegistered`, and from then on it is a plain latest value. Nothing in the class ties "tell me when it becomes Registered" to "but give up after a while".

The need for this shows in how the client is used. The account code compares `CurrentStatus.Value` with Registered and sets `Enabled` to true, and the connection tests poll the same value through a wait helper until it matches. Both are asking one question: has this client reached that status yet? The class that receives the status is the right place to answer it.

Polling also has a real gap. Suppose a caller checks every 500 ms, and the client reports Registered at 3.0 s and NotRegistered at 3.2 s, between two checks. With the present lambda the value goes to Registered and back, and the poll sees NotRegistered both times. With a wait completed from the status handler, the report at 3.0 s settles the wait as true, whatever follows. That answer means "was reached", not "still holds", and the doc comment has to word it that way.

I first consider building the wait from Rx operators over the inner event. The trouble is `ObserveOn(Schedulers.TaskPool)`: a change can already have been raised while `_currentStatus` has not been set yet. A caller that subscribes to the event at that moment and then reads the property misses the change on both sides. Waits therefore have to be completed at the end of the existing chain, after the property is written, and not from a second subscription to the event.

So the lambda becomes a small method, `UpdateStatus`, which assigns the property exactly as before and then completes the matching waits. `WaitForStatus` reads the property and adds itself to the list under the same lock that the completion step takes. If the property is written before the read, the caller sees it and returns true. If it is written after the read, the completion step has to take the lock afterwards and finds the new entry. There is no third case. I keep the property assignment itself outside the lock, because its subscribers may run during the assignment and I do not want them running under it.

Each wait is a `TaskCompletionSource<bool>` created with `RunContinuationsAsynchronously`. Without that option, completing it inside the lock could run the caller's next lines on the status thread while the lock is held, which would delay later status changes and invite a deadlock. With it, the completion step only marks the task and moves on. Each wait removes its own entry in a `finally` block, so a timed-out, cancelled or faulted wait does not stay in the list.

For the time limit I race the wait against `Task.Delay` on a token source linked to the caller's token. When the status wins, cancelling the linked source stops the delay, so a long limit leaves no timer behind. When the delay wins, I check the caller's token: a cancelled token throws, and a limit that has simply run out returns false. `Task.Delay` already accepts `Timeout.InfiniteTimeSpan` as no limit and rejects other negative spans, so I need no argument rules of my own.

Take a fresh client, a wait for Registered and a limit of 10 s. At the start the property reads NotRegistered, so the wait is listed. If Registered arrives after 3 s, the present code only changes the property, and the new code also completes the task with true at about that point. If nothing arrives, the task completes with false at about 10 s. A wait for NotRegistered on the same fresh client returns true at once, because that is the initial value; this follows from treating the held status as reached, and it is the same answer that reading the property gives.

Disposal needs its own handling. Once `base.Dispose()` has run, the status subscription is probably gone, since it is tied to the instance with `DependsOn`, so a pending wait would sit there until its limit, or forever with an infinite one. I end all pending waits with false right after that call. `_isDisposed` is already set by then, and `WaitForStatus` checks it under the waits lock, so a wait that starts late either returns false immediately or is in the list when disposal goes through it.

Two limits are worth accepting. A caller that disables and quickly re-enables the client may get true from a Registered value that has not been replaced yet; the wait can only be as fresh as the reported status. A token that is already cancelled does not stop a wait whose status is already held, since there is nothing left to wait for. I see no gain in complicating either case.

For existing callers nothing changes: the constructor keeps its signature, the property gets the same values on the same scheduler, and the new member is purely additive. Consumers that hold the client through an interface probably need the method declared there before they can call it. That has to be checked and is a separate step, and the method is useful on the concrete class in the meantime. The header comment describes the order of disposal, so it has to mention the step that now sits in the middle.

Tests should pin down the outcomes separately: true at once for the held status, true when the status arrives later, false after a short limit, a cancelled task when the token fires, and false when the client is disposed during an infinite wait. Two simultaneous waits for different statuses should also be covered, so that one report completes only the wait that asked for it. A last case should check that `CurrentStatus.Value` already holds the new status when a wait for it completes with true, since that order comes from `UpdateStatus` writing the property first.

@@ -4,13 +4,16 @@
  * inner client, sends its log callback into the app logger, and feeds its status-change events on
  * the task pool into a reactive property. Event observables are built fresh on each property
  * access, so each subscriber attaches its own handler to the inner client and removes it on
- * unsubscribe. Dispose runs once: it disposes the base first, then disables and disposes the inner
+ * unsubscribe. Callers can also await a given status with a time limit. Dispose runs once: it
+ * disposes the base first, then ends the pending status waits, then disables and disposes the inner
  * client.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Reactive.Linq;
 using System.Security;
+using System.Threading;
 using System.Threading.Tasks;
 using MvvmCross;
 using quadaRa.Core.Common;
@@ -35,6 +38,11 @@
         /// change arrives.
         /// </summary>
         private readonly ReactiveProperty<Status> _currentStatus = new ReactiveProperty<Status>(Status.NotRegistered, false);
+        /// <summary>
+        /// Pending WaitForStatus calls. The list is also the lock that guards it; each call removes
+        /// its own entry when it ends.
+        /// </summary>
+        private readonly List<(Status expected, TaskCompletionSource<bool> reached)> _statusWaits = new List<(Status expected, TaskCompletionSource<bool> reached)>();
 
         private ILogger Logger
         {
@@ -56,7 +64,7 @@
             // not on the thread raising the event. The subscription is tied to this instance via
             // DependsOn.
             Observable.FromEvent<SIPClient.OnStatusChangedDelegate, Status>(h => status => h(status), h => _sipClient.OnStatusChange += h, h => _sipClient.OnStatusChange -= h).ObserveOn(Schedulers.TaskPool)
-                .Subscribe(status => _currentStatus.Value = status)
+                .Subscribe(UpdateStatus)
                 .DependsOn(this);
             SipPort = port;
         }
@@ -144,6 +152,78 @@
             return Task.Run(() => _sipClient.UnregisterOthers());
         }
 
+        /// <summary>
+        /// Completes with true once the expected status has been reported, or at once if it is the
+        /// current one; the status may have changed again by the time the caller continues.
+        /// Completes with false when the timeout passes or the client is disposed first. Cancelling
+        /// the token cancels the wait. Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public async Task<bool> WaitForStatus(Status expected, TimeSpan timeout, CancellationToken cancellationToken = default)
+        {
+            // Continuations run elsewhere, so completing a wait never runs caller code in the lock.
+            var reached = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+            lock (_statusWaits)
+            {
+                if (_isDisposed)
+                {
+                    return false;
+                }
+
+                if (_currentStatus.Value == expected)
+                {
+                    return true;
+                }
+
+                _statusWaits.Add((expected, reached));
+            }
+
+            try
+            {
+                using (var expiry = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
+                {
+                    var delay = Task.Delay(timeout, expiry.Token);
+                    if (await Task.WhenAny(reached.Task, delay).ConfigureAwait(false) == delay)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        return false;
+                    }
+
+                    // Stops the timer behind the delay.
+                    expiry.Cancel();
+                    return await reached.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                lock (_statusWaits)
+                {
+                    _statusWaits.Remove((expected, reached));
+                }
+            }
+        }
+
+        private void UpdateStatus(Status status)
+        {
+            // The property is set first, so a new wait either sees the value or is in the list.
+            _currentStatus.Value = status;
+            CompleteStatusWaits(expected => expected == status, true);
+        }
+
+        private void CompleteStatusWaits(Predicate<Status> match, bool result)
+        {
+            lock (_statusWaits)
+            {
+                foreach (var (expected, reached) in _statusWaits)
+                {
+                    if (match(expected))
+                    {
+                        reached.TrySetResult(result);
+                    }
+                }
+            }
+        }
+
         private readonly object _gate = new object();
 
         /// <summary>
@@ -163,6 +243,9 @@
             }
 
             base.Dispose();
+
+            // No further status is expected, so pending waits end with false.
+            CompleteStatusWaits(expected => true, false);
 
             if (_sipClient != null)
             {
